The constructor of NorrorelFilterEditTextBox carries the whole filter-editing flow inline: reading the text, preparing the fields, awaiting the dialog and storing the result, with the dialog call buried in a condition. That makes a short setup routine hard to read and the flow hard to follow. Separate the two so each reads on its own, with no change in what the button does.

The constructor should only configure the control: button text, command, image. Today most of it is an async lambda that converts EditValue to a string, compiles and runs FilterFields, awaits ShowFilterEditDialog and conditionally writes EditValue back. The await sits inside the if condition, together with the compile-and-call of FilterFields and a callback that assigns newValue as a side effect. A reader has to unpack all of that before seeing that the body runs only on a true result. The command local also exists just to be assigned to Command on the next statement.

I want the flow in a private method, EditFilterInDialogAsync, with the constructor reduced to one assignment that awaits it. Inside the method, the field collection and the dialog's answer each get a named local, so the condition becomes a plain check of accepted. Keeping the lambda and merely tidying its condition would leave the constructor doing two jobs. Having the dialog delegate return the edited text instead of a bool would remove the callback, but the bootstrapper assigns a four-parameter lambda to that public static delegate, so its signature has to stay.

Timing matters most here. The form control sets FilterFields in an object initializer, which runs after the constructor, and binds FieldToken later still. Both must therefore be read when the command runs, never while it is being built. The new method reads them on each call, and the static delegate is also looked up at that point, so a host that assigns it after the control is created is still served. The command lambda stays async and awaits the method, so the command does not finish ahead of the dialog, and an exception still comes out of the awaited lambda.

Take an EditValue of "A = 1" and a dialog that calls back with "A = 2". If it returns true, the present lambda stores "A = 2"; if it returns false, "A = 1" stays. The new method gives the same two results, because newValue is only copied to EditValue when accepted is true. The odder case holds too: a dialog that returns true without ever using the callback leaves newValue null and clears the editor. An empty editor still passes a null filter, and an unset FilterFields still passes null fields, since the null-conditional call moves over as it is.

A test should put a stub in ShowFilterEditDialog, execute Command and pin those outcomes: accepted with text, rejected after the callback has fired, and accepted with no callback. It should also set FilterFields after construction and check that the stub receives the collection it yields, evaluated afresh on a second execution. Because the delegate is static, the test has to restore it afterwards, otherwise the stub leaks into other instances.

@@ -35,22 +35,7 @@
             // ApplyButtonContent later replaces the button content with the image, so this text
             // does not stay on the button.
             this.CommandButtonText = "...".AsToken();
-            RelayCommand command = new(async o =>
-            {
-                // Null when the editor is empty; the dialog then receives a null filter.
-                string filter = EditValue?.ToString();
-                string newValue = null;
-                // The delegate reports acceptance through its bool result, and the edited text
-                // arrives through the callback into newValue.
-                if (await ShowFilterEditDialog.Invoke(FieldToken, filter,
-                        FilterFields?.Compile()(), (x) => newValue = x))
-                {
-                    // Written only on a true result; if the callback was never called, newValue
-                    // stays null and the editor is cleared.
-                    EditValue = newValue;
-                }
-            });
-            Command = command;
+            Command = new RelayCommand(async o => await EditFilterInDialogAsync());
             this.ButtonImage = NorrorelImage.SelectFromList;
         }
 
@@ -73,6 +58,27 @@
         {
             ApplyButtonContent();
         }
+
+        /// <summary>
+        /// Opens the filter dialog on the current edit value and stores the text it accepts.
+        /// </summary>
+        private async Task EditFilterInDialogAsync()
+        {
+            // Null when the editor is empty; the dialog then receives a null filter.
+            string filter = EditValue?.ToString();
+            NorrorelDynamicQueryFieldCollection fields = FilterFields?.Compile()();
+            string newValue = null;
+            // The delegate reports acceptance through its bool result, and the edited text
+            // arrives through the callback into newValue.
+            bool accepted = await ShowFilterEditDialog.Invoke(FieldToken, filter, fields, (x) => newValue = x);
+            if (accepted)
+            {
+                // Written only on a true result; if the callback was never called, newValue
+                // stays null and the editor is cleared.
+                EditValue = newValue;
+            }
+        }
+
         private static void ButtonImageChangedCallback(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             var editor = (NorrorelFilterEditTextBox)d;
